On the first-launch intro, rotating the device recreates the activity and drops the user back on page 1, even if they had already swiped to page 3 or 4. The intro should come back on the page being read, with the dots still matching.

The intro page is tracked only in the field `attivo`, which starts at 1. The ViewFlipper starts on its first child and the dot images start in their layout state. A configuration change such as rotation destroys and recreates the activity. OnCreate runs again with a fresh instance, so `attivo` is 1 and the flipper shows child 0. `savedInstanceState` is passed in but never read. All three pieces stay consistent with each other, but the user loses their place. For example, on page 3 a rotation today gives `attivo` 1, the first child shown and pallino1 black. With the change it gives `attivo` 3, `DisplayedChild` 2 and pallino3 black.

I'd rather keep the page in the instance state bundle than in the shared preferences. The position only matters for the lifetime of the task, and a fresh launch should still start the intro from the beginning. The preferences also hold values like PrimoAccesso and the category flags that other parts of the app rely on, so I don't want to add transient state there. Saving happens in OnSaveInstanceState, which only stores `attivo`.

Restoring belongs in the first-use branch of OnCreate, after the flipper and the five pallino fields have been looked up, because `cambiaPallino` dereferences them. The other branch forwards to another activity on every launch, so it needs nothing. I set `DisplayedChild` to `attivo - 1`, since page numbers run 1 to 5 and flipper children start at 0. That keeps OnFling's bounds logic, which relies on `attivo` matching the flipper, correct after a restore. A stored value outside 1..5 falls back to 1 rather than pointing the flipper at a child that does not exist. When there is no bundle, the behaviour is exactly as today. The dot bar visibility is not part of this: after a rotation it is hidden again until the button is pressed, the same as now.

A test should move to page 3, recreate the activity and check that `attivo` is still 3, that the flipper's displayed child is 2, and that a further left swipe reaches page 4. A fresh launch with no bundle should still show page 1.

@@ -149,6 +149,15 @@
 				pallino4 = FindViewById<Android.Widget.ImageView> (Resource.Id.imageView3);
 				pallino5 = FindViewById<Android.Widget.ImageView> (Resource.Id.imageView4);
 				gestureScanner = new Android.Views.GestureDetector(this);
+				// After a rotation the intro comes back on the page the user was reading.
+				if (savedInstanceState != null) {
+					attivo = savedInstanceState.GetInt ("PaginaIntro", 1);
+					if (attivo < 1 || attivo > 5) {
+						attivo = 1;
+					}
+					immagineSwipe.DisplayedChild = attivo - 1;
+					cambiaPallino (attivo);
+				}
 			}
 			else
 			{
@@ -173,6 +182,12 @@
 		{
 			System.Console.WriteLine("OnPause: Location app is moving to background");
 			base.OnPause();
+		}
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Only the intro page is kept; the other branch forwards on every launch.
+			outState.PutInt ("PaginaIntro", attivo);
 		}
 		protected override void OnResume()
 		{
